A run never ends by itself: once the block starts sliding it keeps going until someone presses pause. The block can run off the slope and the readout keeps changing after the interesting part is over. I want an optional travel distance: when it is set, the experiment pauses on its own once the block has moved that far from its start. When it is left at zero, nothing changes.

Today `Update` keeps the simulation going for as long as `move` is true. Each frame it adds time, recomputes `force` and `mass` until `startedMoving` is set, and pushes the block's speed to `output.UpdateOutput`. Only a call to `ToggleMoving` or a reset clears `move`. The `else` branch then drops `Time.timeScale` to 0 on the next frame. Nothing watches how far the block has gone. A light pull or a steep slope therefore keeps accelerating the block until it leaves the slope, and the displayed speed keeps climbing well past the moment worth reading.

I want a public `stopDistance` field next to the other tunable parameters. It is public so the input scripts or the scene setup can set it the same way they set `friction` or `angle`. The check goes right after the per-frame output update. Once `startedMoving` is true and the block's straight-line distance from `startPos1.position` reaches `stopDistance`, the run pauses. To pause, it sets `move` to false, sets `Time.timeScale` to 0 at once, and calls `ButtonChange.ChangeSprite(false)`. Those are the same three effects the existing pause and reset code produce. I set the time scale directly instead of waiting for the next frame's `else` branch, so physics gets no extra step that would carry the block past the limit. I could watch `time` instead of distance, but the point is to keep the block on the slope, and elapsed time does not map cleanly to position across different forces and angles. A single `Debug.Log` in the file's existing Russian format records the distance travelled and the time taken when the limit fires. It matches the log lines already printed for the required mass and force.

The check only runs when `stopDistance > 0`, so zero and negative values mean no limit. A component created with `AddComponent` gets 0 and behaves exactly as it does now. That covers the scene setup, which never touches this field. Measuring from `startPos1.position` works for both branches, the hanging-mass case and the force case, because the block is probably always placed at that point on reset. If the user presses play again after the limit has fired, the distance is still past the limit. The check fires again on that first frame and the run pauses right away, so a real restart needs a reset, which puts the block back. `output.UpdateOutput` is called before the check, so the readout still shows the values from the frame where the limit was reached.

Take `stopDistance` = 5 with the level-ground example from the comments: `m1` = 2, friction 0.5, `F0` = 5, `A` = 2. The block starts after about 2.4 s. Today it then keeps sliding and speeding up indefinitely. With the limit, the first frame where it sits 5 m or more from `startPos1` logs the distance and time and freezes everything. With `stopDistance` = 0 the run behaves exactly as it does today.

A test should pin down three things. With a positive limit, `move` becomes false and `Time.timeScale` is 0 as soon as the distance reaches it. No stop happens before `startedMoving`. A zero limit never stops the run.

@@ -26,6 +26,8 @@
     public float F0;
     public float A;
     public float angle;
+    // Distance the block may travel from startPos1 before the run pauses itself; 0 means no limit.
+    public float stopDistance;
 
     // константы
     private const float g = 9.81f;
@@ -103,6 +105,20 @@
                 startedMoving = true;
             }
             output.UpdateOutput(obj1.linearVelocity.magnitude, force, mass);
+            // Optional travel limit: once the block has slid stopDistance from its start, the run
+            // pauses on its own so the block does not run off the slope. Zero keeps running until
+            // paused by hand.
+            if (stopDistance > 0 && startedMoving)
+            {
+                float travelled = Vector3.Distance(transform.position, startPos1.position);
+                if (travelled >= stopDistance)
+                {
+                    Debug.Log(string.Format("Пройдено {0:0.00} м за {1:0.00} с", travelled, time));
+                    move = false;
+                    Time.timeScale = 0;
+                    ButtonChange.ChangeSprite(false);
+                }
+            }
         }
         else
         {
